Gridline and tickmark dash patterns on an Android axis style only work dependably when they hold an even number of lengths. A pattern with an odd count, such as a single 4 or the triple 4, 2, 1, is passed on with its last dash lacking a gap, and Android dash effects expect complete pairs. Please support odd patterns for major and minor gridlines and tickmarks, reading them as other drawing systems do: the lengths keep cycling, with dashes and gaps swapping roles on the second pass. Even and empty patterns must reach the native style exactly as they do today.

The four dash cases all do the same thing today. They take the pattern from the element, pass each length through Context.ToPixels, collect the results into an array and hand that array to the matching native setter. The number of entries going out is always the number that came in. Nothing looks at whether that number makes sense as a dash pattern.

It matters because a dash pattern is read in pairs: a length to draw, then a length to skip. With an odd count the last drawn length has no gap after it. Android's own DashPathEffect documents that its interval array must have an even number of entries, at least two. The native axis style probably feeds these arrays into such an effect, though I still have to check how it treats a bad count. Whatever it does, a solid line, a missing one or an exception, none of those is what someone writing a pattern of 4 is after.

There is a well-known meaning for odd patterns, the one SVG uses: the list is repeated once, so the count becomes even. The second pass starts in the opposite role, so what was a dash becomes a gap. A single 4 then means four units on and four units off, which is what most people expect from it. I want that meaning here, since a cross-platform chart property should not demand an Android-specific shape from its user.

Take a density of 2. A major gridline pattern of 4 arrives at SetMajorGridlineDashes as an array holding just 8 under the present lines. Under the new ones it arrives as 8, 8. A pattern of 4, 2, 1 goes out today as 8, 4, 2, and will go out as 8, 4, 2, 8, 4, 2. Read in pairs, that is 8 on, 4 off, 2 on, 8 off, 4 on, 2 off, after which the cycle starts over.

A pattern that is already complete must not move. At the same density, 4 and 2 become 8 and 4 now and still do afterwards, because the helper returns the array it was given when the count is even. An empty pattern falls into the same branch, since zero is even, so it stays an empty array. I keep that deliberately: an empty pattern most likely stands for a solid line, and inventing intervals for it would change its look.

I considered rejecting odd patterns with an exception instead. That would be stricter, but it would throw from inside a property change handler, for a value that has a perfectly sensible reading. Padding with a zero gap is also possible, but then 4 turns into a dash with nothing between it and the next, which draws as a solid line. Dropping the last entry loses something the user wrote, and leaves nothing at all of a one-entry pattern. Repeating is the only option that keeps every length and gives a visible dash pattern.

The rule belongs in one private helper, not in each case. Four copies of a parity test would be easy to get out of step, and the gridline and tickmark patterns should certainly agree with one another. The helper, CompleteDashPattern, runs on the array after the conversion to pixels, so the scaling expression in each case stays as it is. Working after the scaling also means each length is converted once, and the second pass is an exact copy of the first.

I make the helper generic over the entry type. It only counts and repeats the entries and does no arithmetic on them, so it has no reason to commit to a numeric type. Whatever array type the conversion yields is the type that comes back, which means each native setter gets the same argument type as before. Concat and ToArray are enough for the repetition, and the dash cases already rely on LINQ, so no new import is needed.

The effect is limited to what gets written to the native style. The element's own pattern is only read, so someone who sets a single 4 and reads the property back does not find it doubled. The base axis controller creates one of these style controllers with just a context, and that keeps working because the constructor's signature is untouched. The one difference a caller can notice is that an odd pattern now arrives at the native setter at twice its length.

Two comments need attention. The one in the major gridline case explains the pixel conversion and the empty pattern; both remain true, but it should also say what becomes of an odd pattern, since that is the first place a reader meets the rule. The summary at the top describes how dash patterns are scaled on their way to the native style, so it should mention the completion step as well. The reason for the rule itself goes on the helper.

A test should raise the property change for each of the four dash properties and look at the array the native style receives. A one-entry pattern and a three-entry pattern pin down the repetition and its order, a two-entry pattern pins down that complete patterns pass through unchanged, and an empty one that nothing is made up. All four properties deserve the odd case, because a forgotten call in just one of them is the likeliest mistake. Running at a density other than 1 also confirms that both passes are scaled alike.

@@ -3,8 +3,10 @@
  * matched by name, and the new value is read from the element, converted and written to the
  * matching native property or setter. Lengths, thicknesses and dash patterns are first scaled from
  * device-independent units to pixels through the context, while colors and visibility flags go
- * only through ToNative. NativeElement is expected to be the native axis style that
- * CreateNativeElement builds, because its getter casts to that type.
+ * only through ToNative. A dash pattern with an odd number of lengths is also repeated once, so
+ * that the native style always receives complete pairs of a dash and a gap. NativeElement is
+ * expected to be the native axis style that CreateNativeElement builds, because its getter casts
+ * to that type.
  */
 using System.Linq;
 using Android.Content;
@@ -83,24 +85,47 @@
 					break;
 				case "MajorGridlineDashes":
 					// Each dash length is converted to pixels separately and a new array is
-					// passed, so a pattern of 4 and 2 at density 2 becomes 8 and 4. An empty
-					// pattern gives an empty array.
-					NativeElement.SetMajorGridlineDashes(Element.MajorGridlineDashes.
-						Select(x => Context.ToPixels(x)).ToArray());
+					// passed, so a pattern of 4 and 2 at density 2 becomes 8 and 4. An odd
+					// pattern is repeated after the conversion, so a single 4 becomes 8 and 8.
+					// An empty pattern gives an empty array.
+					NativeElement.SetMajorGridlineDashes(CompleteDashPattern(
+						Element.MajorGridlineDashes.
+							Select(x => Context.ToPixels(x)).ToArray()));
 					break;
 				case "MinorGridlineDashes":
-					NativeElement.SetMinorGridlineDashes(Element.MinorGridlineDashes.
-						Select(x => Context.ToPixels(x)).ToArray());
+					NativeElement.SetMinorGridlineDashes(CompleteDashPattern(
+						Element.MinorGridlineDashes.
+							Select(x => Context.ToPixels(x)).ToArray()));
 					break;
 				case "MajorTickmarkDashes":
-					NativeElement.SetMajorTickmarkDashes(Element.MajorTickmarkDashes.
-						Select(x => Context.ToPixels(x)).ToArray());
+					NativeElement.SetMajorTickmarkDashes(CompleteDashPattern(
+						Element.MajorTickmarkDashes.
+							Select(x => Context.ToPixels(x)).ToArray()));
 					break;
 				case "MinorTickmarkDashes":
-					NativeElement.SetMinorTickmarkDashes(Element.MinorTickmarkDashes.
-						Select(x => Context.ToPixels(x)).ToArray());
+					NativeElement.SetMinorTickmarkDashes(CompleteDashPattern(
+						Element.MinorTickmarkDashes.
+							Select(x => Context.ToPixels(x)).ToArray()));
 					break;
 			}
+		}
+		/// <summary>
+		/// Gives a dash pattern an even number of lengths. The lengths are read in pairs, a drawn
+		/// dash and then the gap after it, so the last dash of an odd pattern has no gap of its
+		/// own.
+		/// </summary>
+		/// <param name="dashes">The lengths of the pattern, already converted to pixels.</param>
+		/// <returns>
+		/// The same array when its count is even, otherwise a new array that holds the pattern
+		/// twice.
+		/// </returns>
+		static T[] CompleteDashPattern<T>(T[] dashes) {
+			// Zero is even, so an empty pattern stays empty.
+			if (dashes.Length % 2 == 0)
+				return dashes;
+			// Dashes and gaps swap roles in the second pass: 8, 4, 2 is drawn as 8 on, 4 off,
+			// 2 on, 8 off, 4 on, 2 off.
+			return dashes.Concat(dashes).ToArray();
 		}
 		protected override DevExpress.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Android.Charts.AxisStyle();
